The text a position gives about itself is of little help when a backtest result looks wrong. It leaves out the position number, opening bar, lots, balance and equity. It counts orders from zero while the journal counts from one, and it shows a missing order or protection as a bare number. Printed without a currency, a position gives only its type name.

The full text should carry those fields, number things as the journal does, and say "none" where nothing applies. A plain ToString() should give one readable line that is the same in every culture.

The multi-line text from ToString(string accountCurrency) is the only description a position offers, and it starts at the direction. Nothing in it says which position this is, when it was opened, how many lots it holds or what balance and equity it left in the account. The fields exist on the class; they are just never printed. Somebody comparing two dumps of the same strategy cannot tell from the text which two states to compare.

The second problem is numbering. PosOrdNumb goes out raw, while the journal shows PosOrdNumb + 1 and, in the same row, PosNumb + 1 and bar + 1. A reader who takes "Order number      4" from the dump and looks for order 4 in the journal lands on the wrong order, because the journal calls it 5. The journal also leaves the cell empty when the number is negative, so a negative value means that no order made the state. The dump prints that as "-1", which looks like an error.

The protections have the same flaw. The chart draws a stop or a target only when AbsoluteSL or AbsoluteTP is above zero, so zero stands for "not set". The dump writes "Stop loss         0", which reads as a price. I use the same > 0 test and print "none" otherwise, so text and chart agree on whether a protection exists.

Then there is the plain ToString(). Without an override it yields the type name, and that is what string concatenation, a log line or the debugger shows. I could make it delegate to the full dump, but there is no currency to pass, and a block of fifteen lines is awkward in a log or a watch window. One line with the identity, direction, lots, price, protections and results in points serves better. The money values stay in the full text, where the currency is known. A debugger attribute on the class would help only in the debugger, so the override is the wider fix.

The two forms need different cultures. The full text already formats numbers in the current culture, and I keep that, since it is probably read by a person next to the rest of the screen. The single line uses the invariant culture, so that logs from two machines can be compared directly. That is why the helper for protection levels takes a culture and the dump passes CultureInfo.CurrentCulture explicitly.

Take a position with PosNumb 6, OpeningBar 41, Long, 1.5 lots, transaction HOLD, PosOrdNumb -1, price 1.3045, AbsoluteSL 0, AbsoluteTP 1.312, a profit of 35 points, balance 1210 and equity 1245. Today the dump has "Order number      -1" and "Stop loss         0", with no trace of the 1.5 lots. Afterwards it opens with position number 7 and opening bar 42, and has "none" for both order and stop. The plain call gives "Position 7, opened at bar 42: Long 1.5 lots at 1.3045, HOLD, order none, SL none, TP 1.312, P/L 35 points, balance 1210 points, equity 1245 points". With PosOrdNumb 4, the order goes from 4 to 5 in the dump.

One case stays imperfect. The market chart builds a Position with only direction, price and lots, so its numbers keep the default 0 and would print as position 1, bar 1 and order 1. The class cannot tell a default from a real first index, and changing the defaults would reach far beyond diagnostics, so I leave it.

The stored values do not change, only the text. Anything that parses the old dump by line position or reads the order number from it would notice, and that still has to be checked. The existing labels keep their wording and order, and new lines sit around them. Because the printed numbers now depend on the base of each index, the property comments should state it: from zero for the position, bar and order, negative for no order, and zero for no stop or target.

A test should pin the dump and the single line for the example above, a position with PosOrdNumb 0 printing order 1, and both protections set. It should also run the plain call under a culture with a decimal comma and expect "1.3045" unchanged, while the full text follows that culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ForexStrategyBuilder.Infrastructure.Enums;
 
@@ -6,10 +7,10 @@
     /// <summary> The state of a position after a transaction </summary>
     public class Position
     {
-        /// <summary> Position number, the index in the position coordinates </summary>
+        /// <summary> Position number from zero, the index in the position coordinates </summary>
         public int PosNumb { get; set; }
 
-        /// <summary> The bar the position was opened at </summary>
+        /// <summary> Index from zero of the bar the position was opened at </summary>
         public int OpeningBar { get; set; }
 
         /// <summary> Amount in lots; for a closing state the closed lots </summary>
@@ -33,16 +34,16 @@
         /// <summary> The transaction that made this state </summary>
         public Transaction PosTransaction { get; set; }
 
-        /// <summary> Number of the order that made this state </summary>
+        /// <summary> Number from zero of the order that made this state; negative when no order made it </summary>
         public int PosOrdNumb { get; set; }
 
         /// <summary> Position price </summary>
         public double PosPrice { get; set; }
 
-        /// <summary> Stop loss price </summary>
+        /// <summary> Stop loss price; zero when there is none </summary>
         public double AbsoluteSL { get; set; }
 
-        /// <summary> Take profit price </summary>
+        /// <summary> Take profit price; zero when there is none </summary>
         public double AbsoluteTP { get; set; }
 
         /// <summary> Profit or loss in points </summary>
@@ -57,19 +58,51 @@
             return (Position) MemberwiseClone();
         }
 
-        /// <summary> The position, one field a line </summary>
+        /// <summary> The position in one line for logs and the debugger, the same in every culture </summary>
+        public override string ToString()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Format(culture,
+                "Position {0}, opened at bar {1}: {2} {3} lots at {4}, {5}, order {6}, SL {7}, TP {8}, " +
+                "P/L {9} points, balance {10} points, equity {11} points",
+                PosNumb + 1, OpeningBar + 1, PosDir, PosLots, PosPrice, PosTransaction, OrderText(),
+                LevelText(AbsoluteSL, culture), LevelText(AbsoluteTP, culture),
+                PosProfitLoss, Balance, Equity);
+        }
+
+        /// <summary> The position, one field a line; numbers count from one, as in the journal </summary>
         public string ToString(string accountCurrency)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
             var sb = new StringBuilder();
+            sb.AppendLine("Position number   " + (PosNumb + 1));
+            sb.AppendLine("Opening bar       " + (OpeningBar + 1));
             sb.AppendLine("Direction         " + PosDir);
+            sb.AppendLine("Lots              " + PosLots);
             sb.AppendLine("Transaction       " + PosTransaction);
-            sb.AppendLine("Order number      " + PosOrdNumb);
+            sb.AppendLine("Order number      " + OrderText());
             sb.AppendLine("Price             " + PosPrice);
-            sb.AppendLine("Stop loss         " + AbsoluteSL);
-            sb.AppendLine("Take profit       " + AbsoluteTP);
+            sb.AppendLine("Stop loss         " + LevelText(AbsoluteSL, culture));
+            sb.AppendLine("Take profit       " + LevelText(AbsoluteTP, culture));
             sb.AppendLine("Profit / loss     " + PosProfitLoss + " points");
-            sb.Append("Profit / loss     " + PosMoneyProfitLoss.ToString("F2") + " " + accountCurrency);
+            sb.AppendLine("Profit / loss     " + PosMoneyProfitLoss.ToString("F2") + " " + accountCurrency);
+            sb.AppendLine("Balance           " + Balance + " points");
+            sb.AppendLine("Balance           " + MoneyBalance.ToString("F2") + " " + accountCurrency);
+            sb.AppendLine("Equity            " + Equity + " points");
+            sb.Append("Equity            " + MoneyEquity.ToString("F2") + " " + accountCurrency);
             return sb.ToString();
+        }
+
+        /// <summary> The order number from one, or "none" when no order made this state </summary>
+        private string OrderText()
+        {
+            return PosOrdNumb >= 0 ? (PosOrdNumb + 1).ToString(CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary> A protection price, or "none" when it is not set </summary>
+        private static string LevelText(double price, CultureInfo culture)
+        {
+            return price > 0 ? price.ToString(culture) : "none";
         }
     }
 }
